Clients calling the sales GET operations that take several path values have only the bare address template to go by on the service help page. It does not warn that the item, client and crop year order differs between the contract lists, that a slash in a report date breaks the address, or that no text is refused for the freight flags or the invoice year and month. Someone browsing the help page should find a short description of each multi-value GET operation covering its value order and pitfalls. Addresses, inputs and responses must stay exactly as they are.

The contract publishes each operation through WebInvoke, and for the GET operations the UriTemplate is the only machine-visible statement of what a client has to send. The knowledge about traps sits in XML comments and in the order of the template variables. XML comments are read by people with the source open, and they never reach the help page that WCF can generate for a web endpoint. A client author looking at that page sees the method and the template, and probably a generic description next to them.

The template does show the segment names, so the order is technically there, but nothing makes a reader compare two templates. ListaContratosDoCliente takes company, client, crop year and item after the session, while ListaContratosComEntregaAutorizada takes item, client and crop year. Both are made of strings, so mixing them up produces a well-formed address and a call with swapped ids, not a routing failure.

An example makes this concrete. A client that wants item 7, client 3 and crop year 2, and copies the client-then-year-then-item habit, calls /ListaContratosComEntregaAutorizada/s/3/2/7. That matches the template and binds idItemDeEstoque to "3", idCliente to "2" and idAnoAgricola to "7". The correct address is /ListaContratosComEntregaAutorizada/s/7/3/2. Both addresses bind exactly the same way once I am done; the difference is that the help page tells the author that the item comes first, and that this is not the order of ListaContratosDoCliente.

The second example is the report. /RelatorioDeVendas/s/01/02/2020/28/02/2020 has far more segments than the template's three, so it does not reach RelatorioDeVendas at all. It still does not afterwards, because I am not touching the matching, but the description states that a literal slash inside a date splits it. I do not state which date format is accepted, because the contract leaves dataInicial and dataFinal as text and the parsing belongs to the implementation. Promising a format here would be a guess.

The mechanism I want is DescriptionAttribute from System.ComponentModel. WCF's help page takes the text for an operation from that attribute on the contract method, so the interface is the right place for it, not VendasAPIService. It is metadata only: it takes no part in template matching, parameter binding or serialization, so requests and JSON replies are unaffected. It needs one more using directive. That namespace is in the base framework, and the few type names this contract relies on should not collide with anything in it.

I considered making the templates more forgiving instead, for example by giving the trailing flags of ListaFretesDeVendas default values. That would widen the set of accepted addresses and force me to choose what an absent flag means, which is a decision about behaviour. Changing the order in ListaContratosComEntregaAutorizada so that it agrees with its neighbour would be worse, since every existing client would silently start sending swapped ids. Adding a separate documentation operation is also out, because VendasAPIService implements this interface and would stop compiling until it gained the new member.

I limit the descriptions to GET operations with at least two path values besides the session. That is where order and format can go wrong: the two contract lists above, ListaContratosDaEmpresaECliente, RelatorioDeVendas, ListaFretesDeVendas and ListaFaturas. An operation with a single id leaves little to confuse. The POST operations take a raw stream, and describing their bodies properly would need facts about the expected JSON that this contract does not carry.

The wording has to stay within what the contract guarantees. For the two freight flags and for ano and mes I say that the address accepts any text, because the parameters are strings and the template puts no constraint on them. I do not say what happens to a bad value later. For /ListaFaturas/s/10/3 the binding is ano "10" and mes "3", so the description says plainly that the year comes first.

The cost of this approach is that a description can drift away from its template. The interface summary already warns that changing a template changes the address clients must call, so I add the matching rule there: whoever alters a template revises the description too. I also note there that the text is for readers of the help page and has no effect on routing. Whether the page is switched on is a matter of endpoint configuration, which still has to be checked; with it off, the attributes are simply inert.

A test can stay small. Reflection over IVendasAPIService can find every WebInvoke with method GET whose template has three or more variables, sessionId included, and assert that a non-empty description is present. It would also be worth pinning the template strings of those six operations as they stand today, so that a later wording change cannot slip an address change in with it.

@@ -8,6 +8,7 @@
  * that object is written as the whole JSON response without a wrapper.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -20,6 +21,11 @@
     /// changes the URL that clients must call, even when the C# signature stays the same. WCF binds
     /// each path variable to the parameter with the same name. Path-segment variables must be
     /// strings, which is why every id in a template is declared as string.
+    ///
+    /// GET operations with two or more path values besides the session also carry a Description.
+    /// WCF shows that text on the service help page, when the endpoint has the page enabled, so it
+    /// is written for client authors who do not read this source. It has no effect on routing or
+    /// binding. Whoever changes a template must revise its Description as well.
     /// </summary>
     [ServiceContract]
     public interface IVendasAPIService
@@ -42,6 +48,11 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaContratosDoCliente/{sessionId}/{idEmpresa}/{idCliente}/{idAnoAgricola}/{idItemDeEstoque}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists contracts by company, client, crop year and stock item. " +
+            "Path order: session, company, client, crop year, stock item. " +
+            "All five values are required; " +
+            "an address that leaves one out does not match this operation.")]
         ApiResponseDTO ListaContratosDoCliente(string sessionId, string idEmpresa, string idCliente, string idAnoAgricola, string idItemDeEstoque);
 
         /// <summary>
@@ -54,12 +65,23 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaContratosComEntregaAutorizada/{sessionId}/{idItemDeEstoque}/{idCliente}/{idAnoAgricola}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists contracts with authorized delivery by stock item, client and crop year. " +
+            "Path order: session, stock item, client, crop year. " +
+            "The stock item comes first here, " +
+            "unlike in ListaContratosDoCliente, where it comes last. " +
+            "Swapped ids still match this address, so check the order before calling.")]
         ApiResponseDTO ListaContratosComEntregaAutorizada(string sessionId, string idItemDeEstoque, string idCliente, string idAnoAgricola);
 
         [OperationContract]
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaContratosDaEmpresaECliente/{sessionId}/{idEmpresa}/{idCliente}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists contracts by company and client. " +
+            "Path order: session, company, client. " +
+            "This address takes no crop year and no stock item; " +
+            "use ListaContratosDoCliente to send those as well.")]
         ApiResponseDTO ListaContratosDaEmpresaECliente(string sessionId, string idEmpresa, string idCliente);
 
         /// <summary>
@@ -107,6 +129,12 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/RelatorioDeVendas/{sessionId}/{dataInicial}/{dataFinal}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Returns the sales report for a period. " +
+            "Path order: session, initial date, final date. " +
+            "Both dates are required. " +
+            "Do not put a literal slash inside a date: it splits the date into extra " +
+            "path segments, and the address no longer matches this operation.")]
         ApiResponseDTO RelatorioDeVendas(string sessionId, string dataInicial, string dataFinal);
 
         [OperationContract]
@@ -152,6 +180,13 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaFretesDeVendas/{sessionId}/{incluirFretesALiquidar}/{incluirFretesLiquidados}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists sales freights, chosen by two flags. " +
+            "Path order: session, include freights still to be settled, " +
+            "include freights already settled. " +
+            "Both flags are required. " +
+            "They travel as text and the address accepts any text in their place, " +
+            "so a mistyped flag still matches this operation.")]
         ApiResponseDTO ListaFretesDeVendas(string sessionId, string incluirFretesALiquidar, string incluirFretesLiquidados);
 
         /// <summary>
@@ -187,6 +222,12 @@
         [WebInvoke(Method = "GET",
             UriTemplate = "/ListaFaturas/{sessionId}/{ano}/{mes}",
             ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lists invoices by year and month. " +
+            "Path order: session, year, month. " +
+            "The year comes before the month, and both are required. " +
+            "They travel as text and the address accepts any text in their place, " +
+            "so swapped or non-numeric values still match this operation.")]
         ApiResponseDTO ListaFaturas(string sessionId, string ano, string mes);
 
         [OperationContract]
